When neither Rows nor Columns is set, SpacedUniformGrid widens with its item count and offers no way to limit that, which suits narrow panels badly. Add an optional MaxColumns, unlimited by default, that caps this automatic column count while every visible child still gets a cell. Explicit Rows or Columns ignore it.

When both counts are 0, the panel picks a square: it settles _rows and then copies that number into _columns. Width therefore grows with the number of visible children, and nothing in that branch lets the user say how wide is too wide. Setting Columns is not an equivalent answer, because that is a fixed count: a panel with Columns at 3 keeps three columns even for a single child, whereas here the grid should stay small for few items and stop widening at a limit.

I add MaxColumns as a dependency property beside Columns, with 0 meaning no limit. That matches how 0 already means "derive it" for the neighbouring counts, and the existing ValidateColumns check, which only rejects negatives, fits it as it stands. It carries AffectsMeasure because a new limit changes the counts that measuring depends on. The cap goes right after the square is chosen. Lowering _columns alone would leave too few cells, so _rows has to be recomputed as the ceiling of visible children over the capped columns.

Take ten visible children, for which the square is 4 by 4. Today _columns becomes 4 regardless. With MaxColumns at 2, 4 exceeds 2, so _columns becomes 2 and _rows becomes (10 + 2 - 1) / 2, which is 5, giving exactly ten cells. With MaxColumns at 4 the comparison is strict, so the 4 by 4 grid stays, and with the default 0 the block is skipped and the result is the present one.

I leave the case of a fixed Rows with derived columns alone. Capping there would either leave children without a cell or override the row count the user asked for, so the property's summary says the limit applies only when both counts are 0. The opening comment lists what the working counts come from, so it needs MaxColumns too. Tests should pin the default, a limit below, equal to and above the square's side, a count that does not divide evenly, and that an explicit Rows or Columns ignores the limit.

@@ -1,7 +1,7 @@
 /*
  * Arranges children row by row in a grid of equally sized cells, with ColumnMargin between columns
  * and RowMargin between rows. MeasureOverride first calls UpdateComputedValues, which fixes the
- * working _rows and _columns from Rows, Columns and the number of visible children. It then offers
+ * working _rows and _columns from Rows, Columns, MaxColumns and the number of visible children. It then offers
  * every child an equal share of the space left after margins and sizes the grid from the largest
  * child. ArrangeOverride reuses those counts, so it depends on a prior measure pass, and starts
  * the first row at FirstColumn. Children counted as collapsed, optionally looking through a
@@ -118,6 +118,19 @@
         set => SetValue(ColumnsProperty, value);
     }
 
+    /// <summary>
+    /// Upper limit for the derived column count, or 0 for no limit. It applies only when Rows and
+    /// Columns are both 0; negatives fail validation.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register("MaxColumns",
+        typeof(int), typeof(SpacedUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateColumns);
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
     private static bool ValidateColumns(object o)
     {
         return (int)o >= 0;
@@ -313,6 +326,14 @@
                     }
 
                     _columns = _rows;
+
+                    // Fewer columns than the square need more rows: 10 visible children and
+                    // MaxColumns 2 give 5 rows instead of a 4 by 4 grid.
+                    if (MaxColumns > 0 && _columns > MaxColumns)
+                    {
+                        _columns = MaxColumns;
+                        _rows = (visibleCount + _columns - 1) / _columns;
+                    }
                 }
             }
             else if (_columns == 0)
